When every sound object is busy, PlaySound and PlaySoundIfNotPlaying drop whatever is asked for, so in a loud battle the player can miss an alert or the buzz that says an order was refused. Alert and interface sounds should still be heard then. One of them should take the place of a weapon or explosion sound, choosing the one closest to finishing. Weapon and explosion sounds must never cut anything off, and alert and interface sounds must never be cut off. While a sound object is free, nothing should change, and existing calls should stay as they are.

The sound objects form a fixed pool, and PlaySoundInner walks through it looking for one that can take the new clip. The first suitable source is kept in freeSource. If the walk ends with freeSource still null, the method returns and the sound is lost. The comment on PlaySound says as much: nothing plays when every sound object is busy.

That rule is blind to what is being asked for. The type passed in sets the volume, according to the same comment, but it has no say in who gets a sound object. Losing one weapon sound among many costs the player very little. Losing a "Buzz" means a click seems to do nothing, and losing an alert defeats its purpose. The pool is most likely to be full in a heavy battle, which is also when feedback matters most.

I split the types into two groups. Weapon and Explosion are battle sounds; Alerts, Interface and anything else are not. The default case goes with the second group, because a type nobody has classified should not be cut off by accident. I considered a full ranking, with explosions above weapons and alerts above interface sounds, but that would let sounds interrupt each other in far more situations than the problem calls for. With two groups the rule fits in one sentence: feedback may replace battle noise, and nothing else replaces anything.

Another way would be to hold back a sound object or two for feedback. That would thin out battles even when no feedback sound is due, and it would change which object an ordinary call gets while there is room. A larger pool only moves the limit, and the pool is not set up in this method anyway. Taking over a busy source only at the moment of need leaves the ordinary path alone.

To know what may be cut off, I need to remember what was started on each sound object. An AudioSource carries its clip but not our SoundType, and guessing the type from a clip name would be fragile. A bool array parallel to soundObjs is enough: true when the last sound started there was a battle sound. Its initial value is false, so a source that this method never started is never taken over. I create the array when it is missing or when its length differs from the pool. After a change of length the flags start again as false, and the worst outcome is that a feedback sound is dropped as it is now.

Among the candidates I pick the one with the least time left, computed as the clip length minus the current playback time. Cutting the tail of a fading explosion is much less noticeable than cutting a shot that has just begun. Taking the first candidate by index would be shorter, but it would fall on the low-numbered objects regardless of how far along they are. On a tie the lower index wins, because the comparison is strict.

Take a pool of two. Object 0 plays a weapon clip of 3.0 seconds at 1.0, so 2.0 seconds remain; object 1 plays an explosion of 4.0 seconds at 3.5, so 0.5 remain. PlaySound("Buzz", SoundType.Interface) leaves freeSource null today and returns in silence. With the new rule, index 1 is chosen, its source is stopped, its flag becomes false, and the buzz plays there. If "ShipPlacement" follows while both are still busy, only index 0 is flagged, so that one gives way. A third interface sound finds no flagged object, gets -1, and is dropped as before.

With the same full pool, PlaySound( "NuclearExplosion3", SoundType.Explosion ) is dropped today and stays dropped, since a battle sound never starts the search. And if object 1 is idle, the buzz goes to object 1 through the existing path both now and afterwards, with the weapon sound on object 0 untouched. The search runs only after the normal walk has come up empty, so the common case costs no more than storing an index and a flag.

The order of steps matters for PlaySoundIfNotPlaying. Its promise is that repeated calls do not stack, and the walk leaves the method as soon as it finds the same sound still playing. The takeover therefore has to come after the whole walk, not inside it; otherwise a second "Buzz" could silence an explosion and only then discover that a buzz is already running. A sound name with no clip also returns before any of this, so a wrong name cannot silence anything.

I stop the chosen source explicitly before giving it the new clip. Assigning a clip to a playing source probably ends the old sound anyway, but the call states the intent and does not lean on that detail. The signatures of both public methods stay the same, so callers passing "SelectUnits" or "Buzz" as Interface sounds gain the behaviour without being touched. Both comments need updating, because the flat statement about a busy pool would no longer be true.

A test should pin down the choice of the source with the least time left, the refusal to cut off another interface or alert sound, and the refusal of a weapon or explosion sound to cut off anything. It should also show that a free object is still preferred over a takeover, and that PlaySoundIfNotPlaying leaves a full pool alone while its own clip is running. The flag is worth a check too: once a buzz on a taken-over object has finished and a weapon sound starts there, that object must be eligible again.

@@ -19,10 +19,14 @@
 
     //Instant sounds: the clips of Resources/InstantSounds by name, loaded on the first sound
     private Dictionary<string, AudioClip> instantSounds = null;
+    //Instant sounds: for each sound object, whether the last sound started on it was a battle sound
+    private bool[] soundObjIsBattle = null;
 
     /// <summary>
     /// Plays one of the instant sounds at the volume of its type, on the first sound object that is
-    /// not playing. Nothing plays while sound is disabled, or when every sound object is busy.
+    /// not playing. When every sound object is busy, an alert or interface sound cuts off the weapon
+    /// or explosion sound that is nearest its end. Nothing plays while sound is disabled, or when
+    /// every sound object is busy and there is nothing that may be cut off.
     /// </summary>
     public void PlaySound( string SoundName, SoundType Type )
     {
@@ -31,7 +35,7 @@
 
     /// <summary>
     /// As PlaySound, but nothing plays while the same sound is still playing, so repeated calls do
-    /// not stack.
+    /// not stack. No other sound is cut off in that case either.
     /// </summary>
     public void PlaySoundIfNotPlaying( string SoundName, SoundType Type )
     {
@@ -49,6 +53,10 @@
         if ( clip == null )
             return;
 
+        if ( this.soundObjIsBattle == null || this.soundObjIsBattle.Length != this.soundObjs.Length )
+            this.soundObjIsBattle = new bool[this.soundObjs.Length];
+        bool isBattle = IsBattleSound( Type );
+        int freeIndex = -1;
         AudioSource freeSource = null;
         for ( int i = 0; i < this.soundObjs.Length; i++ )
         {
@@ -64,13 +72,66 @@
                 continue;
             }
             if ( freeSource == null )
+            {
                 freeSource = source;
+                freeIndex = i;
+            }
+        }
+        if ( freeSource == null && !isBattle )
+        {
+            freeIndex = this.FindBattleSoundToCutOff();
+            if ( freeIndex >= 0 )
+            {
+                freeSource = this.soundObjs[freeIndex].GetComponent<AudioSource>();
+                freeSource.Stop();
+            }
         }
         if ( freeSource == null )
             return;
+        this.soundObjIsBattle[freeIndex] = isBattle;
         freeSource.clip = clip;
         freeSource.volume = volume;
         freeSource.Play();
+    }
+
+    /// <summary>
+    /// The index of the sound object whose battle sound has the least time left, or -1 if there is
+    /// none. Meant for when every sound object is busy.
+    /// </summary>
+    private int FindBattleSoundToCutOff()
+    {
+        int bestIndex = -1;
+        float bestTimeLeft = 0f;
+        for ( int i = 0; i < this.soundObjs.Length; i++ )
+        {
+            if ( !this.soundObjIsBattle[i] || this.soundObjs[i] == null )
+                continue;
+            AudioSource source = this.soundObjs[i].GetComponent<AudioSource>();
+            if ( source == null || source.clip == null )
+                continue;
+            float timeLeft = source.clip.length - source.time;
+            if ( bestIndex < 0 || timeLeft < bestTimeLeft )
+            {
+                bestIndex = i;
+                bestTimeLeft = timeLeft;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Battle sounds give way to all other sounds when every sound object is busy.
+    /// </summary>
+    private static bool IsBattleSound( SoundType Type )
+    {
+        switch ( Type )
+        {
+            case SoundType.Weapon:
+            case SoundType.Explosion:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private float GetEffectiveSoundVolume( SoundType Type )
